The warehouse tests check what reinforcement accepts, but hardly what it must not. The check that the ship being reinforced is not offered as its own material passes whatever the list holds, and crews have no such check. A list with more units of an item than the player holds goes unnoticed, and nothing looks at the page or the server right after a material past the level gate is refused. These cases should fail a test when they go wrong, since a player could otherwise lose a ship or crew. Existing checks stay at least as strict.

The ship reinforcement test takes the uids in the material list and asserts `Is.Not.Empty.And.No.EqualTo(101L)`. That reads as if 101 must be missing from the list, but in NUnit `No` is plain negation, so the constraint compares the whole collection with the number 101. A collection never equals a number, so the second half is always satisfied. Only the non-empty half does any work, and the message "other ships offered" matches just that half.

Take a list holding 101, 102 and 103, which is exactly the fault the line seems meant to catch. Today it is not empty, and it is not equal to 101L, so the assertion passes. With `Has.No.Member(101L)` each entry is compared, 101 is found and the test fails. A list of 102 and 103 passes both ways, so a healthy page sees no difference.

I could swap in `None.EqualTo` or `No.Member` on that one line and stop there. The crew test has the same gap in a worse form, though: it picks crews 204 and 205 from the list and never asks whether 203, the crew being reinforced, is among them. So I put the membership check into a small private helper that takes the list component and the uid, and both tests use it. It can take a `Component` because the ship list and the crew list are both searched with `GetComponentsInChildren`, and `Tap` already accepts a `Component` in the same way. The non-empty half stays in the ship test, because whether anything must be offered depends on the test rather than on this rule.

The moment of the check matters too. A list may be filled again after a pick, and a rebuilt list could bring the ship or crew back even if the first one left it out. I do not know whether the page really rebuilds there, but asking a second time costs one line. The ship test therefore asks again after the refused tap, and the crew test asks again once 204 and 205 are chosen.

The item side has a similar blind spot. In the gold refusal test the comment on `ElementAt(10)` calls it the eleventh and last unit of the stack, but nothing verifies that it is last. With eleven entries `ElementAt(10)` works; with twelve it works just as well, and a unit that does not exist goes unseen. Counting the entries for 3004 and expecting 11 keeps the first case passing and fails the second with 12. Item 3010 needs no count there, because `Single` already throws on a second entry.

In the ship test the stock comes from seeded data, so I compare the number of entries for 3004 and 3010 with `PvpTests.Held` before anything is tapped. `First` on 3004 would accept any surplus. `Held` most likely reads the server's stored count, which is what the comparison needs, and the new line uses it as an expected value only.

The refused third material is looked at too late. The test closes the popup, taps `reinforceCancelBtn` and only then reads `GetSelectedItemUids()`. If the refused unit were kept and the cancel button dropped it, the string would read 101,i:3004,i:3010,i:3004 before the cancel and 101,i:3004,i:3010 after it, and today's test would pass. I fetch the view before the cancel and assert the string there. The assertion after the cancel stays, since it pins a different thing: that cancelling leaves the choice alone.

At the same point I read `lvExpectationLabel` again and expect 3, because a unit could be left out of the choice and still be reckoned into the preview. I also check that the server has taken nothing yet: gold equal to the amount read before any change, two units of 3004 and one of 3010. That fits the comments beside the first picks, which speak of a second 3004 unit and the only unit of 3010. Choosing materials is not confirming them, so nothing should be spent by then.

The crew test has one more hole at its end. It asserts that 204 and 205 are gone from the server, and then that the list matches the server's crews. If the server used up 203 as well, both would still hold, because list and server would agree on the wrong set. Requiring 203 to be a member of the remaining uids closes that, and it belongs to the same rule that a crew is never its own material.

None of this touches the shared helpers. Other test classes call `Store`, `RestoreShips`, `OpenWarehouse` and `OpenFromMain`, and those keep their signatures and behaviour. The new checks only read state and add no taps, so they leave nothing to restore. What remains to be confirmed by running the tests is that the pages really meet the stricter expectations; if one does not, the failure points at the page and not at a check to be relaxed.

@@ -81,6 +81,17 @@
         return stored;
     }
 
+    /// <summary>
+    /// Checks that a growth page's material list leaves out the ship or crew being reinforced,
+    /// which would otherwise be used up on itself. An empty list passes.
+    /// </summary>
+    static void AssertNotItsOwnMaterial(Component list, long own)
+    {
+        // Member compares each uid offered; EqualTo would compare the list as a whole and hold for
+        // any list.
+        Assert.That(list.GetComponentsInChildren<WarehouseCharItem>().Select(c => c.Uid), Has.No.Member(own), own + " not offered as its own material");
+    }
+
     /// <summary>Puts the player's ships back as seeded, for the tests that count on them.</summary>
     internal static void RestoreShips(JArray seeded)
     {
@@ -105,7 +116,11 @@
         Assert.That(RunningGame.RunUntil(() => growth.gameObject.activeInHierarchy, 100), "growth page open");
         var list = page.GetComponentInChildren<WarehouseGrowthShipListMain>();
         // After the items, the ships that are in no use are offered as material too.
-        Assert.That(list.GetComponentsInChildren<WarehouseCharItem>().Select(c => c.Uid), Is.Not.Empty.And.No.EqualTo(101L), "other ships offered");
+        Assert.That(list.GetComponentsInChildren<WarehouseCharItem>().Select(c => c.Uid), Is.Not.Empty, "other ships offered");
+        AssertNotItsOwnMaterial(list, 101);
+        // One entry for each unit held, so that no tap can choose a unit the server does not have.
+        foreach (int idx in new[] { 3004, 3010 })
+            Assert.That(list.GetComponentsInChildren<WarehouseGrowthItem>().Count(i => i.Idx == idx), Is.EqualTo(PvpTests.Held(idx)), "one entry for each unit of " + idx);
         // The first unit of item 3004 and the only unit of 3010; a second 3004 unit is left for
         // the refused third tap.
         RunningGame.Tap(list.GetComponentsInChildren<WarehouseGrowthItem>().First(i => i.Idx == 3004));
@@ -117,8 +132,18 @@
         RunningGame.Tap(list.GetComponentsInChildren<WarehouseGrowthItem>().Last(i => i.Idx == 3004));
         Assert.That(RunningGame.RunUntil(() => talnorio.Global.UI.PopupOk.Instance.IsShow && talnorio.Global.UI.PopupOk.Instance.TEXT == Localization.Get("ui_889"), 100), "refused past the gate");
         RunningGame.Tap(talnorio.Global.UI.PopupOk.Instance.View.Find("btnYes"));
+        var view = growth.GetComponentInChildren<WarehouseGrowthInfoView>();
+        // Read before the cancel button is tapped, so that a refused unit that was kept all the
+        // same cannot be hidden by it.
+        Assert.That(view.GetSelectedItemUids(), Is.EqualTo("101,i:3004,i:3010"), "the refused unit not chosen");
+        Assert.That(growth.GetComponentInChildren<WarehouseGrowthInfoShipInfo>().transform.Find("lvExpectationLabel").GetComponent<UILabel>().text, Is.EqualTo("3"), "the refused unit not reckoned in");
+        // The list may have been filled again by the taps; the ship stays out of it.
+        AssertNotItsOwnMaterial(list, 101);
+        // Choosing materials spends nothing: the gold is as read before any change, and both 3004
+        // units and the 3010 unit are still held.
+        Assert.That((long)RunningGame.Game.Data["finance"]["gold"], Is.EqualTo(gold), "no gold taken by choosing");
+        Assert.That(new[] { PvpTests.Held(3004), PvpTests.Held(3010) }, Is.EqualTo(new[] { 2L, 1L }), "no item used up by choosing");
         Tap(growth, "reinforceCancelBtn"); // its handler (OnReinforceCancel) does nothing: the choice stays
-        var view = growth.GetComponentInChildren<WarehouseGrowthInfoView>();
         // The string lists the ship's uid and then each material as "i:" and its idx, in the order
         // the materials were tapped.
         Assert.That(view.GetSelectedItemUids(), Is.EqualTo("101,i:3004,i:3010"), "two kinds of item chosen");
@@ -173,6 +198,9 @@
         var growth = page.GetComponentInChildren<WarehouseGrowthShipInfoMain>();
         Assert.That(RunningGame.RunUntil(() => growth.gameObject.activeInHierarchy, 100), "growth page open");
         var units = page.GetComponentInChildren<WarehouseGrowthShipListMain>().GetComponentsInChildren<WarehouseGrowthItem>();
+        // ElementAt below would also find its unit in a list that is too long, so the entries are
+        // counted first.
+        Assert.That(units.Count(i => i.Idx == 3004), Is.EqualTo(11), "no unit offered beyond the eleven stored");
         RunningGame.Tap(units.Single(i => i.Idx == 3010));
         // ElementAt(10) is the eleventh, last, unit of the uid-less 3004 stack, so each of its
         // units can be chosen on its own.
@@ -204,9 +232,13 @@
         Tap(page.GetComponentInChildren<WarehouseCrewSimpleInfo>(), "reinforceBtn");
         var growth = page.GetComponentInChildren<WarehouseGrowthCrewInfoMain>();
         Assert.That(RunningGame.RunUntil(() => growth.gameObject.activeInHierarchy, 100), "crew growth open");
+        var list = page.GetComponentInChildren<WarehouseGrowthCrewListMain>();
+        AssertNotItsOwnMaterial(list, 203);
         // Crews 204 and 205 (crew 2003, crew 203's specialty) as its material.
         foreach (var uid in new[] { 204L, 205L })
-            RunningGame.Tap(page.GetComponentInChildren<WarehouseGrowthCrewListMain>().GetComponentsInChildren<WarehouseCharItem>().Single(i => i.Uid == uid));
+            RunningGame.Tap(list.GetComponentsInChildren<WarehouseCharItem>().Single(i => i.Uid == uid));
+        // Nor is crew 203 offered once other crews are chosen.
+        AssertNotItsOwnMaterial(list, 203);
         Tap(growth, "reinforceOkBtn");
         Assert.That(RunningGame.RunUntil(() => talnorio.Global.UI.PopupOk.Instance.IsShow, 300), "the result popup");
         // Closing the result popup and then going back returns to the crew list, which must
@@ -214,6 +246,9 @@
         RunningGame.Tap(talnorio.Global.UI.PopupOk.Instance.View.Find("btnYes"));
         Tap(page.GetComponentInChildren<WarehouseGrowth>(), "backBtn");
         Assert.That(RunningGame.Game.Data["crews"].Select(c => (long)c["uid"]), Has.No.Member(204L).And.No.Member(205L), "crews 204 and 205 used up");
+        // The list check below only compares the list with the server, so it would not miss crew
+        // 203 if the server had used it up too.
+        Assert.That(RunningGame.Game.Data["crews"].Select(c => (long)c["uid"]), Has.Member(203L), "the reinforced crew kept");
         // The list is rebuilt after the back tap, so the test waits until its uids, sorted, match
         // the server's crew uids.
         Assert.That(RunningGame.RunUntil(() => crews.GetComponentsInChildren<WarehouseCharItem>().Select(i => i.Uid).OrderBy(u => u)
